Grogshot heals the leader who sets it off exactly like every other unit in range: if the leader is among the player units, it always takes a full heal on each tick. There is no way to tune that, so a shot meant mainly to support the squad is just as strong as a self-heal. Let whoever sets up the effect choose how much of the normal heal the instigator gets, from the full amount down to nothing. An instigator that gets nothing should not carry the healed-unit particle either. Without a choice, everything must behave as it does today.

The effect takes its targets from BaseSoldierAI.PlayerInstances and judges each of them by distance alone. The particle loop and the heal loop both compare the squared 2D distance from m_instigator with the squared range, and nothing else about the unit matters. An instigator that is itself in that list stands at distance zero from itself, so it passes for any range. The header comment even says that no check leaves out the instigator. Whether the leader really is in the list is settled elsewhere, but it is a soldier on the player's side, so it probably is.

The amount has the same blind spot. The heal is m_values.heal times the unit's maxHitpoints, cast to int when it reaches AddHitpoints. With heal at 0.25, a squad member with 200 maximum hitpoints gets 50 per tick, and a leader with 800 gets 200. Because the heal scales with maximum hitpoints, a sturdy leader can gain more from its own shot than anyone it is meant to support. Lowering heal doesn't solve that, since it weakens the squad by the same factor.

I want one public number on the component, a share of the normal heal for the instigator, starting at 1. A plain on/off switch would cover leaving the leader out, but the likelier tuning wish is a smaller self-heal, and a share expresses both. Putting the number into LeaderTalentValues would be the other natural home, but that type is defined elsewhere and is probably filled from talent data, so it would turn a local option into a wider change. A field on Grogshot can be set between AddComponent and ActualAction, which is how LeaderSpecialAttackEvent already uses the component.

The decision about who takes part belongs in one place. Today the distance test is written out twice, and if I taught only the heal loop about the share, a leader with a share of 0 would still wear the healed-unit particle while getting nothing. So both loops ask the same helper, which first turns away an instigator whose share is 0 or less and then makes the same distance comparison as before. The squared range is passed in by each loop, so the loops keep working with the value they already hold. The particle loop still requires the prefab to have loaded.

Take range 4, so the limit is 16, and heal 0.25. A squad member at squared distance 9 with 200 maximum hitpoints gets a particle and 50 per tick, now and afterwards, whatever the share is. A leader with 800 maximum hitpoints gets 200 per tick under the present lines. With the share at 0.5 it gets 100 and keeps the particle; with the share at 0 the helper returns false, so it gets neither. At the default of 1 the amount is multiplied by 1 and stays 200.

A few edges deserve care. A negative share must not turn the heal into damage, which is why the cut-off is 0 or less and not exactly 0. A tiny share can still round away: 0.1 of a 5-point heal is 0.5, which the int cast makes 0, so the leader wears the particle but gains nothing. I accept that, because the same cast already does this to any small heal. A share above 1 simply boosts the leader. The share is read on every tick, so changing it during a running shot affects later ticks, while particles already handed out stay.

The instigator is recognised by comparing the soldier's gameObject with m_instigator. That relies on the object passed to ActualAction being the one that carries the leader's BaseSoldierAI. LeaderSpecialAttackEvent passes its own gameObject, which is probably that object, but it should be checked on the leader prefabs. If it were a child object, the share would have no effect and the leader would be healed in full as now.

The particle that marks the leader as the source of the shot is a separate matter and stays at any share, and the header comment should say so, because its present closing words become false. A test should pin the default first: an instigator in the list gets the full amount and the unit particle. Then a share of 0.5 should halve only the instigator's heal, and shares of 0 and below should leave it without heal and unit particle while a neighbour in range is served as before. A unit at exactly the squared range should still count as in range.

@@ -3,7 +3,9 @@
  * the squad check passes, ActualAction attaches a timed particle to each in-range unit and to the
  * leader, plays a sound and starts HealTimer. It then ends the special attack right away, so
  * healing goes on after the attack state is cleared. HealTimer heals every in-range unit once per
- * second until the duration runs out, with no check that leaves out the instigator.
+ * second until the duration runs out. An instigator that is among the units gets the part of the
+ * normal heal set by instigatorHealShare; at 0 or less it gets neither the heal nor the unit
+ * particle, while the leader particle stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,39 @@
 	// Leader Stuff
 	LeaderTalentValues m_values = new LeaderTalentValues();
 	List<BaseSoldierAI> units = BaseSoldierAI.PlayerInstances;
+	
+	// Part of the normal heal that the instigator gets for itself: 1 treats it like any other unit,
+	// 0.5 halves its heal, 0 or less leaves it out. Set it before calling ActualAction; it is read
+	// again on every heal tick.
+	public float instigatorHealShare = 1.0f;
+	
+	bool IsInstigator( BaseSoldierAI soldier )
+	{
+		return soldier.gameObject == m_instigator;
+	}
+	
+	// The unit particle and the heal both ask here, so that they pick units by the same rule.
+	bool IsServed( BaseSoldierAI soldier, float SQRrange )
+	{
+		if( IsInstigator( soldier ) && instigatorHealShare <= 0.0f )
+		{
+			return false;
+		}
+		
+		return ToolKit.SqrDistance2D( m_instigator.transform.position, soldier.transform.position ) <= SQRrange;
+	}
+	
+	float GetHealAmount( BaseSoldierAI soldier )
+	{
+		float healAmount = m_values.heal * soldier.maxHitpoints;
+		
+		if( IsInstigator( soldier ) )
+		{
+			healAmount *= instigatorHealShare;
+		}
+		
+		return healAmount;
+	}
 	
 	public override void ActualAction( GameObject instigator, Vector3 targetPos, LeaderTalentValues values  )
 	{
@@ -45,8 +80,9 @@
 				
 				float SQRrange = m_values.range * m_values.range;
 				// A unit gets a particle only when the prefab loaded; the squared 2D distance is
-				// compared with the squared range, so range 4 accepts up to 16.
-				if(ToolKit.SqrDistance2D( m_instigator.transform.position,soldier.transform.position)<= SQRrange && prefabParticle)
+				// compared with the squared range, so range 4 accepts up to 16. An instigator
+				// without a heal share gets no unit particle.
+				if(IsServed(soldier, SQRrange) && prefabParticle)
 				{
 					GameObject particle = GameObject.Instantiate(prefabParticle, soldier.transform.position, Quaternion.identity) as GameObject;
 					particle.transform.parent = soldier.transform;
@@ -113,9 +149,9 @@
 			{
 				for(int i = 0 ; i < units.Count; i++)
 				{
-					if(ToolKit.SqrDistance2D(m_instigator.transform.position,units[i].transform.position)<= SQRrange)
+					if(IsServed(units[i], SQRrange))
 					{
-						healAmount = m_values.heal * units[i].maxHitpoints;
+						healAmount = GetHealAmount(units[i]);
 						Debug.Log ("Grogshot healing: " + healAmount );
 						units[i].AddHitpoints((int)healAmount, false);
 					}
